The scaled export of text controls reads the scale percentage once per item using the machine's culture. On a comma-decimal system a value like "150.5" becomes 1505. An empty, non-numeric, zero or negative scale either aborts the whole export or produces unusable font sizes. The scale should be read the same way on every machine, and a scale that cannot be used should leave font sizes unchanged.

The three-argument getApplicationFilesAndContent multiplies each item's TextFont.Size by float.Parse(scale) * 0.01. The parse sits inside the loop, so it runs again for every item that has text. float.Parse uses the current culture and allows thousands separators. Under a culture whose group separator is ".", a scale of "150.5" is read as 1505, and a 12-point font comes out as 180.6 instead of 18.06. A null, empty or non-numeric scale throws partway through building the XML, and the whole control is lost. A scale of "0" or "-50" passes through and writes a zero or negative font size, which a client building a Font from it can hardly use.

I want to read the scale once, before the loop, with float.TryParse, NumberStyles.Float and the invariant culture. That makes "150.5" mean 150.5 everywhere. If parsing fails, or the value is NaN, infinite or not positive, I fall back to 100, which is the neutral percentage: fonts are written at their designed size, the same as the unscaled overloads do. I prefer this to throwing a clearer exception because the other two variants never fail on font size. A bad zoom value should degrade to no zoom rather than drop the control. I write the culture types fully qualified so the using block stays as it is.

The multiplication keeps its form, float times float times 0.01, so the written value keeps its type and formatting for valid input. "150" still turns 12 into 18 under any culture. The behaviour that changes is the one callers can notice: null, empty or malformed scales, and non-positive ones, now give unscaled sizes instead of an exception or a nonsense size. NumberStyles.Float rejects group separators, so "1,500" falls back to 100 rather than silently becoming 1500. The comment above the fontvalue line says a non-numeric scale throws, and it has to be corrected.

A test should pin down several cases. A 12-point font should give 18 for "150" and 18.06 for "150.5" with a comma-decimal culture set. It should stay at 12 for "", null, "abc", "0", "-50" and "NaN". All items should use the same factor.

@@ -65,17 +65,26 @@
 
             string clientType = type == ControlType.Rss ? "ClientLib.text.MyClientRss" : "ClientLib.text.MyClientText";
 
+            // The scale is a percentage such as "150"; it is read once and culture-independently,
+            // and anything unreadable, non-finite or not positive leaves the font sizes unscaled.
+            float scalePercent;
+            if (!float.TryParse(scale, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scalePercent)
+                || float.IsNaN(scalePercent) || float.IsInfinity(scalePercent) || scalePercent <= 0)
+            {
+                scalePercent = 100;
+            }
+
             if (flist.Count > 0)
             {
                 foreach (SignleText st in flist)
                 {
                     if (!string.IsNullOrEmpty(st.Text))
                     {
-                        // scale is parsed for each item with float.Parse under the current culture
-                        // and read as a percentage: font size 12 with scale "150" gives 12 × 150 ×
-                        // 0.01 = 18, and a non-numeric scale throws. The six font fields are
-                        // joined by "】" so the client can split them apart.
-                        fontvalue = st.TextFont.Name + "】" + (st.TextFont.Size * float.Parse(scale) * 0.01) + "】" + st.TextFont.Style.ToString() + "】" + st.TextFont.Unit.ToString() + "】" + st.TextFont.GdiCharSet.ToString() + "】" + st.TextFont.GdiVerticalFont.ToString();
+                        // The font size is multiplied by the percentage read before the loop: font
+                        // size 12 with scale "150" gives 12 × 150 × 0.01 = 18, and an unusable
+                        // scale keeps it at 12. The six font fields are joined by "】" so the
+                        // client can split them apart.
+                        fontvalue = st.TextFont.Name + "】" + (st.TextFont.Size * scalePercent * 0.01) + "】" + st.TextFont.Style.ToString() + "】" + st.TextFont.Unit.ToString() + "】" + st.TextFont.GdiCharSet.ToString() + "】" + st.TextFont.GdiVerticalFont.ToString();
                         // Colours are written as A,R,G,B decimals, e.g. opaque red becomes
                         // "255,255,0,0".
                         colorvalue = st.TextColor.A.ToString() + "," + st.TextColor.R.ToString() + "," + st.TextColor.G.ToString() + "," + st.TextColor.B.ToString();
